The plum background always shows six falling sprites at fixed heights. A scene that wants a sparser background can only have all six or none. Let the owner of this control choose how many sprites are shown, from one to six, through a settable PetalCount property. Values outside that range should be brought to the nearest allowed one. Whatever the number, the sprites should start evenly spread over the screen height instead of bunched at the top. A new number should take effect at the next Init, and without one everything must look as it does today.

The density of this background is fixed in two places that know nothing of each other. Init sets each sprite's pR.Y to a multiple of Res.ScrH / 7, and the 7 only makes sense because there are six sprites with a gap at each end. Draw then calls Draw on all six without asking anything. The only choices Draw offers are the two early returns on isDraw and Cfg.IsShowPlay_Bg, and both are all or nothing. A caller who wants a lighter fall of petals has no means of getting one.

Both places have to follow the same number. If I only skip some Draw calls, the spacing goes wrong. Take a ScrH of 700 with three sprites wanted: under the present arithmetic the first three start at 100, 200 and 300, so the lower half of the screen is empty at the start. Dividing by the count plus one gives a step of 175 and starts of 175, 350 and 525, which is the same even layout that six sprites get now.

For six, the divisor is 6 + 1, so the result is the present one. I keep the order of the arithmetic as well, dividing first and multiplying afterwards. The existing comment gives 100 up to 600 for a height of 700, and that still holds. With a height of 720 and integer division, the step is 102 and the last start is 612, both before and after. Multiplying first would move some of those starts by a few pixels, and nobody asked for that. I let the compiler infer the type of the step, so it follows whatever Res.ScrH is.

The option is a property with a default of six, and Init keeps its signature. Existing callers of Init therefore need no change and get the same six sprites. I could pass the number to Init instead, but density is a setting that a scene chooses once, while Init is probably called each time the background restarts. A property lets that choice survive the restarts without every call repeating it.

There is a timing question: what happens if the number is set while the petals are already falling? If Draw read the property directly, sprites would vanish or appear at once, at heights laid out for a different number. So I keep the requested number apart from the number in use, and Init copies the first into the second. Draw only looks at the number in use. Both start at six, so a Draw that happens before the control's Init still shows every sprite, as long as the two early returns let it through.

The setter limits the value to the range one to six. Zero is not an allowed value, because hiding the whole background is already what Cfg.IsShowPlay_Bg does, and a second way to say the same thing would only confuse. More than six cannot be honoured, since there are six sprite fields. I prefer clamping to throwing here, as a purely decorative setting should not be able to stop a scene. A reader of the property gets the clamped value back, so the correction is not hidden.

Showing the first sprites in the existing drawing order works well for small numbers. That order runs R3_1, R3_2, R3_3 and then the same three types again, so three sprites means one of each type. The overlap order among the shown sprites does not change. The rest still get their Init and a height, which is harmless because they are not drawn; with three shown at height 700, r3_4 is set to 700, the bottom edge. I could turn the six fields into an array, but the three types may share no common base, which still has to be checked, and this option does not need it.

A test should pin the default first: six sprites at 100 to 600 for a height of 700. Then it should check three sprites at 175, 350 and 525, and a single one at 350. Setting 0 should read back as 1, and setting 9 as 6. The last case is a number set after Init: the sprites drawn must stay as they are until Init runs again. The header comment and the two comments beside the spacing and the drawing speak of a fixed six, so they need new wording too.

@@ -1,7 +1,7 @@
 /*
  * Drives six falling plum sprites, two each of R3_1, R3_2 and R3_3, in one SpriteBatch pass. The
  * constructor already calls each sprite's Init. This control's Init calls them again and then
- * places them at six evenly spaced heights.
+ * places the shown ones at evenly spaced heights. PetalCount sets how many of the six are shown.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,23 @@
 
         R3_3 r3_3;
         R3_3 r3_6;
+
+        const int PetalMax = 6;
+        int petalCount = PetalMax;
+        // The count in use since the last Init, so that spacing and drawing always agree.
+        int shownCount = PetalMax;
+
+        // How many sprites are shown, 1 to 6. A new value takes effect at the next Init.
+        public int PetalCount
+        {
+            get { return petalCount; }
+            set
+            {
+                if (value < 1) value = 1;
+                if (value > PetalMax) value = PetalMax;
+                petalCount = value;
+            }
+        }
         
         public Ctrl(Game game) : base(game)
         {
@@ -48,25 +65,28 @@
         {
             BaseInit();
 
+            shownCount = petalCount;
+            var step = Res.ScrH / (shownCount + 1);
+
             r3_1.Init();
-            // The spacing is applied after each sprite's Init. With ScrH 700, the six start at Y
-            // 100, 200 and so on up to 600, then fall from there.
-            r3_1.pR.Y = Res.ScrH / 7 * 1;
+            // The spacing is applied after each sprite's Init. With ScrH 700, six start at Y
+            // 100, 200 and so on up to 600, three at 175, 350 and 525, then fall from there.
+            r3_1.pR.Y = step * 1;
 
             r3_2.Init();
-            r3_2.pR.Y = Res.ScrH / 7 * 2;
+            r3_2.pR.Y = step * 2;
 
             r3_3.Init();
-            r3_3.pR.Y = Res.ScrH / 7 * 3;
+            r3_3.pR.Y = step * 3;
 
             r3_4.Init();
-            r3_4.pR.Y = Res.ScrH / 7 * 4;
+            r3_4.pR.Y = step * 4;
 
             r3_5.Init();
-            r3_5.pR.Y = Res.ScrH / 7 * 5;
+            r3_5.pR.Y = step * 5;
 
             r3_6.Init();
-            r3_6.pR.Y = Res.ScrH / 7 * 6;
+            r3_6.pR.Y = step * 6;
         }
 
 
@@ -78,13 +98,13 @@
 
             sbNM.Begin();
 
-            // Drawn in creation order, so r3_6 overlaps the others where they cross.
+            // Drawn in creation order, so the last one shown overlaps the others where they cross.
             r3_1.Draw(sbNM);
-            r3_2.Draw(sbNM);
-            r3_3.Draw(sbNM);
-            r3_4.Draw(sbNM);
-            r3_5.Draw(sbNM);
-            r3_6.Draw(sbNM);
+            if (shownCount >= 2) r3_2.Draw(sbNM);
+            if (shownCount >= 3) r3_3.Draw(sbNM);
+            if (shownCount >= 4) r3_4.Draw(sbNM);
+            if (shownCount >= 5) r3_5.Draw(sbNM);
+            if (shownCount >= 6) r3_6.Draw(sbNM);
 
             sbNM.End();
         }
